Every sound effect request plays right away, even when the same effect was just started a moment earlier. If a button handler runs twice in quick succession, or a gameplay event fires several times in one burst, the copies stack and the effect sounds doubled and louder than intended. The sound manager should skip a repeat of the same clip that comes too soon after the last one. Different effects should still overlap freely. The gap should be adjustable, including turning the check off. It should also keep working on screens where game time is paused.

Today `shotSE` has a single gate. If `isMute` is set it returns. Otherwise it hands the clip to `audioSource.PlayOneShot(c,vol)`. `PlayOneShot` layers a new voice on top of whatever is already playing on the source. Nothing remembers what played a moment ago, so calling `AcceptSE` twice within a few milliseconds gives two copies of the accept sound playing on top of each other. The game calls these effects from many UI handlers (accept, cancel, next) and from gameplay code such as the light and monkey effects. A double click or an event raised in several places at once therefore stacks audibly. That is the gap I want to close, and it belongs in this class because this class is the single place every effect passes through.

The rule I want is per clip. A call is dropped when the same `AudioClip` last started less than a configurable number of seconds ago. Effects with different clips must not block each other. A cancel right after an accept is a legitimate pair of sounds. So one global "last played" timestamp is not enough. I keep a `Dictionary<AudioClip, float>` that maps each clip to the time it last started. That needs `System.Collections.Generic`, which the file does not import yet.

Which clock to use matters. `Time.time` is scaled, and the pause screen plays `AcceptSE`. Pause screens commonly set the time scale to zero, which is probably the case here too. If I used scaled time, `now - last` would stay at zero while paused, and every later press of the same button would be swallowed until the game resumed. `Time.unscaledTime` keeps advancing regardless of the scale, so I use that. Frame counts are the other obvious choice, but they would make the gap depend on frame rate, which is the wrong thing for something heard by the player.

The check goes inside `shotSE`, after the mute test. The order matters: a muted call should not record a timestamp. Otherwise unmuting and immediately pressing a button could drop the first audible sound for no reason. I put the lookup in a small private helper that both answers "too soon?" and records the time when the answer is no. It records before `PlayOneShot` runs, but nothing sits between the two, so the recorded time is effectively the start time of the play.

Null clips need care. A dictionary throws on a null key. Today a null clip, for example an unassigned serialized field, just goes to `PlayOneShot`, which reports it the engine's way without throwing. I don't want this feature to turn a missing clip into an exception that breaks a button handler. So the helper never throttles a null clip and lets it fall through to `PlayOneShot` exactly as now.

For configuration I follow the file's existing pattern and add a `[SerializeField]` float next to `isMute`, defaulting to 0.05 seconds. That is short enough that deliberate quick presses still sound, and long enough to catch same-frame and next-frame duplicates. A value of zero or less disables the check entirely, so every call goes through as it does today. The instance is probably also built from code in some places, as a component added to a new object with no inspector values. The field initializer covers that case, but code setting things up that way also needs a way to change the value. So I add a public setter, clamped at zero, and a matching getter. I also add an `OnValidate` that clamps a negative inspector entry back to zero. That keeps the stored value meaningful, even though negatives would already behave as "off".

I considered putting the throttle in each public method such as `AcceptSE` or `LightSE`, with its own interval. That would scatter the same logic across seven methods and make adding a new effect error-prone. One interval for all effects is the simpler knob. Another option was checking `audioSource.isPlaying`. But that reflects any clip on the shared source, so it would block a cancel because an accept is still ringing, which is exactly the cross-effect blocking I want to avoid.

The header comment describes `shotSE` as dropping every effect while muted. That stays true, but the comment is now incomplete, so I extend it to say that a too-soon repeat of the same clip is dropped as well.

Nothing in the mute path changes. `SetMute`, `Start` reading the saved flag from `GameData`, and the `SceneSoundManager` propagation are untouched. Callers reading `GetSoundMuteFlag` or the `AudioSource`'s `mute` property get the same values. The public effect methods keep their names and signatures. `AcceptSE` still passes 0.8 and the others still use the default of 1. The saved data format is unaffected because the interval is not persisted.

Some examples with the default interval of 0.05. `AcceptSE` at unscaled time 10.00 and again at 10.02 currently plays twice. With the change, the first plays and records 10.00. At 10.02 the difference of 0.02 is below 0.05, so the second is dropped. A second call at 10.06 instead gives a difference of 0.06. That is not below 0.05, so it plays and the record moves to 10.06. `AcceptSE` at 10.00 followed by `CancelSE` at 10.01 plays both, because they are different clips with separate entries. After the setter is called with 0, `AcceptSE` twice at 10.00 plays twice, exactly as today.

Edge cases. A call exactly at the boundary plays, because the comparison is strictly less than. The dictionary only ever holds the handful of clips this class owns, so it cannot grow without bound. The first call for any clip has no entry and always plays. Because the instance persists across scene loads, the timestamps persist too. That is harmless, since unscaled time keeps increasing and old entries are simply far in the past.

A test should pin down four things. Two immediate calls of the same effect produce one play. Two calls of different effects produce two plays. Setting the interval to zero restores the old behaviour. While muted, nothing plays and the first call after unmuting still plays. The existing check in the play tests that the light effect is logged should still hold, because a single `LightSE` call is never throttled.

@@ -2,9 +2,12 @@
  * Plays the game's short sound effects through one AudioSource and owns the global mute flag. The
  * first instance keeps its parent alive across scene loads, and Start loads the saved flag from
  * GameData and applies it. SetMute updates the source, GameData and, when one exists, the tagged
- * SceneSoundManager. shotSE drops every effect while muted.
+ * SceneSoundManager. shotSE drops every effect while muted, and also drops a repeat of the same clip
+ * that arrives less than minRepeatInterval real seconds after that clip last started, so a burst of
+ * identical requests is heard once instead of stacking. Different clips never block each other.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -26,6 +29,12 @@
     private AudioClip LightClip;
     [SerializeField]
     private bool isMute;
+    // Shortest gap, in real (unscaled) seconds, between two plays of the same clip.
+    // Zero turns the check off and lets every call through.
+    [SerializeField]
+    private float minRepeatInterval = 0.05f;
+    // Unscaled time at which each clip last started; only used by the repeat check.
+    private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
     // Use this for initialization
     void Awake()
     {
@@ -48,6 +57,14 @@
     public bool GetSoundMuteFlag()
     {
         return isMute;
+    }
+    public float GetMinRepeatInterval()
+    {
+        return minRepeatInterval;
+    }
+    public void SetMinRepeatInterval(float seconds)
+    {
+        minRepeatInterval = Mathf.Max(0f, seconds);
     }
 
     public void StartSE()
@@ -106,7 +123,24 @@
     private void shotSE(AudioClip c , float vol = 1f)
     {
         if (isMute) return;
+        if (IsRepeatTooSoon(c)) return;
         audioSource.PlayOneShot(c,vol);
+    }
+
+    // True when c last started less than minRepeatInterval unscaled seconds ago. Otherwise records
+    // now as its start time and returns false. Unscaled time keeps this working while the game is
+    // paused. A null clip is never throttled, so PlayOneShot still reports it as before.
+    private bool IsRepeatTooSoon(AudioClip c)
+    {
+        if (c == null || minRepeatInterval <= 0f) return false;
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTimes.TryGetValue(c, out last) && now - last < minRepeatInterval)
+        {
+            return true;
+        }
+        lastPlayTimes[c] = now;
+        return false;
     }
 
     void Init()
@@ -120,6 +154,11 @@
         SetMute(isMute);
     }
 
+    void OnValidate()
+    {
+        if (minRepeatInterval < 0f) minRepeatInterval = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
